The laser floor board setup spells out mirrored cases separately. The IN and OUT labels each carry their own copy of the placement code, with locals such as maxX, outY and upDir that do not describe what they hold. The label rows repeat the tile row formula, and the up and down moves of the route are two near-identical conditions. A change to the layout or the route rules has to be made in several places that must agree. Each rule should be stated once, with the board's look, the labels and the generated routes exactly as they are today.

The board setup states the same geometry more than once. A tile's centre is worked out inline in the tile loop as (x - (w - 1) / 2f) * sz across and ((h - 1) / 2f - y) * sz down. The IN and OUT labels then rebuild the vertical half of that through outY, and get their horizontal position from a separate expression based on w / 2f. Nothing ties these together, so a shift in how rows are centred could move the tiles and leave the labels behind.

The names make it worse. maxX holds the leftmost label position, which is a negative number. maxY is used as a horizontal coordinate. outY is half the row span and serves IN as well as OUT. rightDir and upDir are both the same centre anchor, (0.5, 0.5), and point nowhere. Anyone adjusting the labels has to work the arithmetic back out before trusting any of it.

The route generator has a smaller case of the same thing. The upward and downward moves are two conditions that share the straight < 2 test and the path.Contains test, and differ only in the sign and in which edge they check. A new rule for vertical moves would have to go into both, and forgetting one would bias the routes without any visible failure.

For the geometry I want one method, CellPos, that turns a cell into a board position, used by both the tile loop and the labels. It needs the tile size as well as w and h. Those two are already fields set for each puzzle, so I make the size a field, tileSize, set at the point where sz is computed now. Passing the size as an argument would also work, but then every caller has to supply a value that must match the one the board was built with.

The labels become two calls to an EdgeLabel method that takes a cell and a side, -1 for left and 1 for right. The label sits half a tile plus 66 units out from the centre of its cell. That equals the present position because the centre of the first column is half a tile inside the grid's left edge, and the last column mirrors it. It does depend on the route beginning in the first column and ending in the last, which is what the comment about IN on the start row and OUT on the end row already takes for granted.

The numbers agree. On a 6 by 5 grid the size is 104. Today IN lands at -(6 / 2) * 104 - 66, which is -378. With the new code the centre of column 0 is at -260, and taking off 52 and 66 gives -378 again, while OUT comes to 378 either way. On a 5 by 4 grid the size is 130, and both forms put IN at -391. For a start on row 1 of that grid, both give a vertical position of (1.5 - 1) * 130, which is 65.

There is a tempting shortcut: TilePos already returns a position for a cell, so the labels could use it, or it could be rewritten to use CellPos. I leave it alone. It reads the anchored position back from the placed button, and whether Btn stores the position it is given unchanged still has to be checked. Keeping TilePos as the way to ask where a button actually is, and CellPos as the way to decide where one should go, means this work does not rest on that answer.

For the route, a loop over dy = -1 and then 1 replaces the pair of conditions. The order matters: the move is picked by a random index into opts, so swapping up and down would change which route a given random sequence produces. The number of options matters too, because Random.value is only drawn when opts.Count is above 1. Building the same list in the same order keeps both as they are.

The bounds also need care. With h = 5 and p.y = 0, the old code refuses up because p.y > 0 is false and offers down. The loop computes rows -1 and 1, rejects the first with next.y >= 0 and accepts the second if it is not already on the route. With h = 4 and p.y = 3, the old p.y < h - 1 test is false, and the new next.y < h test rejects row 4. The straight < 2 limit moves outside the loop and still covers both directions.

The click handlers still need a separate copy of the cell for each tile, so that local stays inside the loop, renamed from cEnd to cell. Everything else I touch is private or inside the body of NewPuzzle, whose signature stays the same, and the endless mode list only refers to this minigame by its class name, so nothing outside should notice. A test should pin the label positions for both grid sizes, and compare routes generated from a fixed random seed before and after, including ones that start on the top and bottom rows.

@@ -29,6 +29,8 @@
         bool showing, over;
         Button[,] tiles; bool[,] safe, walked;
         Vector2Int pos;
+        // Side length of one grid cell in board units, set by NewPuzzle along with w and h.
+        float tileSize;
         RectTransform board, marker;
         Image[] pips;
         /// <summary>
@@ -60,37 +62,25 @@
             MakePath();
             // Tiles are square and fit both limits; for 6 by 5, min(820/6, 520/5) is 104, making
             // the board 814 by 550 with side room for the labels.
-            float sz = Mathf.Min(820f / w, 520f / h);
-            board.sizeDelta = new Vector2(w * sz + 190, h * sz + 30);
+            tileSize = Mathf.Min(820f / w, 520f / h);
+            board.sizeDelta = new Vector2(w * tileSize + 190, h * tileSize + 30);
             tiles = new Button[w, h];
             var sels = new Selectable[w, h];
             for (int x = 0; x < w; x++) for (int y = 0; y < h; y++)
             {
                 // The loop counters are shared across iterations, so each click handler needs its
                 // own copy of the cell.
-                Vector2Int cEnd = new Vector2Int(x, y);
-                // Columns are centred on the board, and row 0 is drawn at the top because y is
-                // subtracted from the centre row.
-                Vector2 p = new Vector2((x - (w - 1) / 2f) * sz, ((h - 1) / 2f - y) * sz);
-                tiles[x, y] = Btn("Tile" + x + "_" + y, board, p, new Vector2(sz - 10, sz - 10), TileDark, "", () => Step(cEnd), 26);
+                Vector2Int cell = new Vector2Int(x, y);
+                tiles[x, y] = Btn("Tile" + x + "_" + y, board, CellPos(cell), new Vector2(tileSize - 10, tileSize - 10), TileDark, "", () => Step(cell), 26);
                 QuickKit.SolidWhenDisabled(tiles[x, y]);
                 sels[x, y] = tiles[x, y];
             }
             PuzzleGame.GridNav(sels);
-            // IN/OUT
-            var inL = UIFactory.Text("In", board, "IN", 24, TextAnchor.MiddleCenter, QuickKit.Good).rectTransform;
-            Vector2 rightDir = new Vector2(0.5f, 0.5f);
-            // IN sits 66 units left of the grid on the start row; OUT sits 66 units right of the
-            // grid on the end row.
-            float maxX = -(w / 2f) * sz - 66;
-            float outY = (h - 1) / 2f;
-            { var c0 = path[0]; UIFactory.Place(inL, rightDir, new Vector2(maxX, (outY - c0.y) * sz), new Vector2(80, 36)); }
-            var outL = UIFactory.Text("Out", board, "OUT", 24, TextAnchor.MiddleCenter, QuickKit.Good).rectTransform;
-            Vector2 upDir = new Vector2(0.5f, 0.5f);
-            float maxY = (w / 2f) * sz + 66;
-            { var c1 = path[path.Count - 1]; UIFactory.Place(outL, upDir, new Vector2(maxY, (outY - c1.y) * sz), new Vector2(80, 36)); }
+            // IN sits left of the grid on the start row; OUT sits right of the grid on the end row.
+            EdgeLabel("In", "IN", path[0], -1);
+            EdgeLabel("Out", "OUT", path[path.Count - 1], 1);
             // Alien on the safe path
-            marker = QuickKit.Alien(board, Vector2.zero, sz * 0.7f, new QuickKit.AlienLook { body = new Color(0.45f, 1f, 0.5f), eyes = 2, antennae = true, smile = true, eyeScale = 1f });
+            marker = QuickKit.Alien(board, Vector2.zero, tileSize * 0.7f, new QuickKit.AlienLook { body = new Color(0.45f, 1f, 0.5f), eyes = 2, antennae = true, smile = true, eyeScale = 1f });
             pips = QuickKit.Pips(panel, 3, new Vector2(0, 280), pips);
             ResetWalk();
         }
@@ -108,8 +98,16 @@
                 var opts = new List<Vector2Int> { new Vector2Int(1, 0) };
                 // straight counts consecutive vertical moves, so at most two happen before a
                 // forced step right; skipping cells already on the route stops it doubling back.
-                if (straight < 2 && p.y > 0 && !path.Contains(p + new Vector2Int(0, -1))) opts.Add(new Vector2Int(0, -1));
-                if (straight < 2 && p.y < h - 1 && !path.Contains(p + new Vector2Int(0, 1))) opts.Add(new Vector2Int(0, 1));
+                if (straight < 2)
+                {
+                    // Up (-1) is always offered before down (+1).
+                    for (int dy = -1; dy <= 1; dy += 2)
+                    {
+                        var step = new Vector2Int(0, dy);
+                        var next = p + step;
+                        if (next.y >= 0 && next.y < h && !path.Contains(next)) opts.Add(step);
+                    }
+                }
                 // When a vertical move is available it is taken 55% of the time, chosen at random
                 // from index 1 onward; otherwise the route steps right.
                 Vector2Int m = opts.Count > 1 && UnityEngine.Random.value < 0.55f ? opts[UnityEngine.Random.Range(1, opts.Count)] : opts[0];
@@ -124,6 +122,26 @@
         static readonly Color TileWalked = new Color(0.18f, 0.45f, 0.3f);
 
         Vector2 TilePos(Vector2Int c) { return tiles[c.x, c.y].transform.GetComponent<RectTransform>().anchoredPosition; }
+
+        /// <summary>
+        /// Where a cell belongs on the board. Columns are centred, and row 0 is drawn at the top
+        /// because y is subtracted from the centre row.
+        /// </summary>
+        Vector2 CellPos(Vector2Int c)
+        {
+            return new Vector2((c.x - (w - 1) / 2f) * tileSize, ((h - 1) / 2f - c.y) * tileSize);
+        }
+
+        /// <summary>
+        /// Puts a label 66 units outside the grid, level with an edge cell; side is -1 for the
+        /// left edge and 1 for the right.
+        /// </summary>
+        void EdgeLabel(string objectName, string text, Vector2Int cell, int side)
+        {
+            var label = UIFactory.Text(objectName, board, text, 24, TextAnchor.MiddleCenter, QuickKit.Good).rectTransform;
+            Vector2 offset = new Vector2(side * (tileSize / 2f + 66), 0);
+            UIFactory.Place(label, new Vector2(0.5f, 0.5f), CellPos(cell) + offset, new Vector2(80, 36));
+        }
 
         void ResetWalk()
         {
